NotificationCommandsContainer accepts a null for any of its nine constructor arguments and stores it silently. The mistake only shows up later, as a NullReferenceException wherever the missing command object is first used, far from its cause. Constructing the container with a missing command object should fail immediately with an ArgumentNullException that names the argument. Replacing command objects through the property setters must keep working as it does now.

The constructor copies each argument into its matching property, starting with Config = config, and its own summary says that this happens without a null check. A container built with a missing command object therefore looks healthy. The gap surfaces only when some code reads the property and calls a member on it, and the resulting NullReferenceException says nothing about who built the container wrongly. With nine interface parameters in a row, a hand-written construction can easily pass a null for one of them.

I want the constructor to reject null for all nine parameters, because none of them is optional in the signature and nothing in the summary describes an absent command object as a valid state. The checks go ahead of the first assignment, in parameter order, and each throws ArgumentNullException with nameof of the parameter. I prefer plain if statements to a throw expression on each assignment: they leave the assignments as they are, and they do not depend on a newer language version. ArgumentNullException lives in System, so the file needs that using directive as well.

Take a call where stalledUploads is null and the other eight arguments are valid. Today it returns a container whose StalledUploads is null, and the failure waits for the first member call on that property. With the checks, the same call throws ArgumentNullException with ParamName "stalledUploads", and no container is returned. If both queue and audit are null, today's constructor again succeeds and leaves two properties null. The new one reports "queue", since that check comes first, and audit is reported only once queue has been supplied.

The setters are the other way for a null to get in, and I leave them alone. The header comment says that any holder of the concrete class can replace a command object later, and that a reader gets whatever was assigned last. Guarding the setters would turn auto-properties into properties with backing fields and would change what such holders may assign, which goes beyond rejecting a badly built container. The constructor summary has to change, though, because its remark about the missing null check becomes false. It should also say that the setters do not check, so that nobody reads the new guarantee as lasting for the object's whole life.

The web client registers this class against INotificationCommandsContainer by type, so the injection container supplies the arguments. It probably never passes null for a dependency, which means that path should behave as before. Any code or test that constructs the class by hand with null placeholders will now throw, and that still has to be checked. Tests should pass null for each parameter in turn and assert the ParamName, confirm that nine valid arguments end up in their matching properties, and confirm that a property can still be reassigned after construction.

@@ -5,6 +5,7 @@
  * only supplies starting values, and any holder of the concrete class can replace a command object
  * later. Code that reads a property gets whatever was assigned last.
  */
+using System;
 using Pelberia.Api.Commands.Notification;
 
 namespace Pelberia.Api.Commands.Notification
@@ -39,9 +40,13 @@
         public IStalledUploadNotificationCommands StalledUploads { get; set; }
 
         /// <summary>
-        /// Nine arguments, each stored in its matching property without a null check; because the
-        /// properties have setters, these values can be overwritten after construction.
+        /// Nine arguments, all required. Each is checked for null and then stored in its matching
+        /// property. Because the properties have setters, these values can be overwritten after
+        /// construction; the setters themselves do not check for null.
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// Any argument is null. The first null argument, in parameter order, is the one named.
+        /// </exception>
         public NotificationCommandsContainer(INotificationConfigCommands config,
             INotificationQueueCommands queue,
             INotificationAuditCommands audit,
@@ -52,6 +57,25 @@
             IConferenceScheduleCommands conferenceSchedule,
             IStalledUploadNotificationCommands stalledUploads)
         {
+            if (config == null)
+                throw new ArgumentNullException(nameof(config));
+            if (queue == null)
+                throw new ArgumentNullException(nameof(queue));
+            if (audit == null)
+                throw new ArgumentNullException(nameof(audit));
+            if (schedule == null)
+                throw new ArgumentNullException(nameof(schedule));
+            if (baseballEnqueue == null)
+                throw new ArgumentNullException(nameof(baseballEnqueue));
+            if (softballEnqueue == null)
+                throw new ArgumentNullException(nameof(softballEnqueue));
+            if (basketballEnqueue == null)
+                throw new ArgumentNullException(nameof(basketballEnqueue));
+            if (conferenceSchedule == null)
+                throw new ArgumentNullException(nameof(conferenceSchedule));
+            if (stalledUploads == null)
+                throw new ArgumentNullException(nameof(stalledUploads));
+
             Config = config;
             Queue = queue;
             Audit = audit;
